The steps that save the vault holotape's picked-up and played progress are written out twice. Both copies, and the named actor value setter, also spell out the same long positional argument list by hand. A fix to one can easily miss the others. Each rule should be stated once, with the same flags written, stages set, guards and order as today.

The carried case and the played case do the same two things with different values. Each writes an actor value of 1 on the owner, then sets a stage if the story does not already hold it. Only the pair differs: VaultHolotapePickedUpAv with stage 10, and VaultHolotapePlayedAv with stage 15. The comment about a story restart sits in the first block, although the guard in the second needs the same explanation.

The second repetition is the call shape. Both blocks pass 1, true, 0, 0, 0, 1 as literals after the form ID, while the private SetActorValue that takes a binding name derives the flag from value != 0 and the last argument from (short)value. These are the same convention written in two styles, and nothing ties them together. Anyone changing how this quest writes a value would have to recognise the literal form as the same rule. I want one small method that owns the argument list, WriteActorValue, and one that owns the flag-and-stage pair, RecordTapeProgress.

The obvious alternative is to have the tape code call the existing SetActorValue. That one takes a binding name and resolves it through BoundForm, whereas the tape flags are already form IDs. I would have to invent binding names or blur what that method is for. It also reads Story.OwnerActor itself, while the tape code works on a local owner. Passing the actor into both new methods keeps every tape write on that same local, even after SetStage has run for the first pair. The zero-form and missing-owner checks stay in the binding version, because that is where an unresolved name can turn up.

Take an owner who carries the tape but has not played it, in a story without stage 10. Today the carried block calls SetActorValue with VaultHolotapePickedUpAv, 1, true, 0, 0, 0, 1 and then sets stage 10. With the shared method the value is 1, so value != 0 gives true and the short cast gives 1: the same arguments, followed by stage 10. For a played tape, carried is also true because it starts from played, so both pairs run in the present order, the stage 10 pair before the stage 15 pair. If stage 10 is already held, its flag is still written and only the SetStage call is skipped.

A test should pin the carried-only case to one flag and stage 10, and the played case to both flags and both stages in order. It should also start with stage 10 already held and check that the flag is written while the stage is not set again. For the binding version, a form that resolves to zero should still write nothing. The literal 1 now reaches the actor as a float, which is what the binding version already passes, so I expect the same overload to be chosen; a build will confirm that.

@@ -89,17 +89,18 @@
                 ActorValueSet(owner, VaultHolotapePlayedAv);
             var carried = played || ActorValueSet(owner, VaultHolotapePickedUpAv) ||
                 (owner.Inventory?.GetItem(VaultHolotape)?.Count ?? 0) > 0;
-            if (carried)
-            {
-                owner.SetActorValue(VaultHolotapePickedUpAv, 1, true, 0, 0, 0, 1);
-                // The HasStage guards keep a restart of the story from setting these stages again.
-                if (!Story.HasStage(10)) Story.SetStage(10);
-            }
-            if (played)
-            {
-                owner.SetActorValue(VaultHolotapePlayedAv, 1, true, 0, 0, 0, 1);
-                if (!Story.HasStage(15)) Story.SetStage(15);
-            }
+            if (carried) RecordTapeProgress(owner, VaultHolotapePickedUpAv, 10);
+            if (played) RecordTapeProgress(owner, VaultHolotapePlayedAv, 15);
+        }
+
+        /// <summary>
+        /// Sets one vault holotape flag on the owner and copies it into the matching stage. The
+        /// HasStage guard keeps a restart of the story from setting that stage again.
+        /// </summary>
+        private void RecordTapeProgress(Actor owner, uint flag, ushort stage)
+        {
+            WriteActorValue(owner, flag, 1);
+            if (!Story.HasStage(stage)) Story.SetStage(stage);
         }
 
         /// <summary>
@@ -200,14 +201,21 @@
 
         /// <summary>
         /// The binding name is resolved through BoundForm, and a zero form or a missing owner
-        /// writes nothing. For a value of 1, the flag argument is true and the short argument is 1.
+        /// writes nothing.
         /// </summary>
         private void SetActorValue(string binding, float value)
         {
             var av = Story.BoundForm(binding);
             if (av != 0 && Story.OwnerActor != null)
-                Story.OwnerActor.SetActorValue(av, value, value != 0, 0, 0, 0, (short)value);
-        }
+                WriteActorValue(Story.OwnerActor, av, value);
+        }
+
+        /// <summary>
+        /// Every actor value this quest sets is written here. For a value of 1, the flag argument
+        /// is true and the short argument is 1.
+        /// </summary>
+        private static void WriteActorValue(Actor actor, uint av, float value)
+            => actor.SetActorValue(av, value, value != 0, 0, 0, 0, (short)value);
 
         /// <summary>
         /// Needs an owner with a session and a stage 9000 log entry flagged CompleteQuest. When
